The spreadsheet import gives up at the first bad row. It shows one general message that names at most a column, never the line, and drops the rest of the check. A user with several mistakes in a long sheet has to correct one, import again, and repeat until nothing is left.

One import attempt should find every faulty row. After the usual message for the first one, the user should see all faulty rows with their sheet line numbers and the wrong cells marked. A sheet with any fault must still send nothing to the service.

The import walks the rows of the sheet and, for each row that is not completely blank, checks that all four cells are filled, that the three codes stay within their byte limits and that the batch number converts to a decimal. Every one of those checks ends the method when it fails: the partial-row check returns false after message 31111, the three length checks return false after message 10019, and a bad batch number throws out of the loop. The first mistake is therefore always the only one the user learns about.

The messages also say very little about where the mistake is. Message 31111 is shown without any argument, and 10019 carries only the column header and the limit. Neither tells the user which line to look at. In a sheet of a few hundred rows, finding the one code that is a character too long is the hard part, and the program knows the answer at the moment it gives up.

Take a sheet whose line 3 has an eleven-character ASCII VStdCode, whose line 5 has a six-character VCLMTypeCode and whose line 9 has no batch number. Today the first attempt shows 10019 with the first header and "10". After that is fixed, the second attempt shows 10019 with the second header and "5", and the third shows 31111. With the new behaviour the first attempt shows the same 10019 message with "10", and then a window listing lines 3, 5 and 9, each with its wrong cell coloured.

The cause is that judging a row and reacting to it are fused. The loop cannot continue because the reaction, closing the wait indicator and showing a box, sits inside the check. So I separate the two: a small private class, ImportRowCheck, holds the texts of one row and what is wrong with each of its four cells, the loop only collects the faulty ones, and the reaction happens once after the sheet has been read.

I keep the loop's own shape. The trimming and the assignment to each property stay where they are, and only the failing branches give way to a call on the row's check. That leaves the rules easy to compare with what they are now: more than 10, 5 and 15 bytes in the system default encoding is a fault, and exactly 10, 5 or 15 is still accepted. The three limits move into one array because both the check and the message need them, and two copies of the same number could drift apart.

A row can now carry more than one fault, and I want all of them marked. A row with an empty VDlrCode and an overlong VStdCode stops at the empty cell today. In the new version both cells are coloured. Empty cells are recorded when the check object is created; an empty code counts zero bytes, so the length check never overwrites that mark, and the batch conversion is skipped when its cell is already known to be empty.

The message for the first faulty row should stay what users know, so its order of precedence has to match the present one. An empty cell anywhere in the row wins and gives 31111. Otherwise the leftmost overlong code gives 10019 with its header and limit. Only if neither applies is the batch number the culprit. Since the loop still goes from top to bottom, the first collected row is the very row at which the import stops today.

The batch number needs some care. With the cells "A1", "T1", "D1" and "x7", Convert.ToDecimal throws, and the exception ends the import through the method's general error handling, which probably shows it in an error box. I catch it inside the row check and keep the exception, so that when this is the first fault the same exception goes to MessageBoxError. The difference is that the loop carries on. Catching Exception broadly is deliberate here, because a cell may hold text, a number or a date, and each fails the conversion in its own way.

For the list itself I considered a message box with one sentence per fault, but the texts are looked up by code, and I have no code for a sentence that names a line. Hard-coded wording would appear in one language only. A grid avoids the problem: its column headers are the sheet's own, the row header holds the line number just as a spreadsheet does, and colour marks the wrong cell. It needs no new translated text at all.

The form UI_SVC_0171_11, which presents the rows the service rejects, looks like a tempting place to reuse. It takes a list of AssignVisitSTD records, though, and such a record has no evident place for a sheet line, nor can its decimal NBatchNo hold a value like "x7". I would rather leave that form to its present purpose and build a plain read-only window from the standard controls.

Line numbers start from the assumption that the headers stand in line 1, so the first data row is line 2. The counter advances before the blank-row test, which means a blank line in the middle of the sheet is skipped for the import but still counted, and later numbers stay right. If someone leaves empty lines above the headers, the reader may well start at the headers and the numbers would be off by that many. That still has to be checked with a real file; the coloured cell contents let the user find the row even then.

The window opens only after the block that owns the Excel helper has ended. The user can then probably save corrections to the file while the list is still on screen, which would be awkward if the connection were still open. The check copies the cell texts as strings, and only the column names are read from the table afterwards; a DataTable normally remains usable after its connection has gone. The wait indicator is closed before either dialog appears.

The promise that matters most is that a sheet with a fault reaches the service with nothing. Sound rows are still gathered in assignVisits while others fail, so the result has to become false as soon as there is any faulty row, ahead of the test that guards the service call. A sheet without faults follows the same path as today, with the same records in the same order. The other types and methods involved are private, and elsewhere the form is created with no arguments, so nothing outside has to change.

A test should pin down the limits at their edges: ten ASCII characters pass as a VStdCode, eleven do not. It should use a sheet with an empty cell, an overlong code and a non-numeric batch number on different lines, with a blank line between two of them, and expect all three line numbers, the message of the topmost fault and no call to the service. A row with two faults should have two coloured cells, and a row that is partly empty and also too long should still lead with 31111. A clean sheet should be sent whole, without the new window.

@@ -3,11 +3,13 @@
  * number, on top of an inherited browse and maintain layout. Construction adds the lookups and
  * wires their events, and loading binds the lookups. The retrieve button clears the grid and
  * refills it from the service, filtered by the two query lookups. Save and Delete send the single
- * record from the maintain panel to the service. Import reads a spreadsheet, checks every row,
- * then sends all rows in one call. Picking a qsVStdCode value fills the hidden service-area box,
+ * record from the maintain panel to the service. Import reads a spreadsheet and checks every row.
+ * If all rows are sound it sends them in one call, otherwise it sends nothing and lists the faulty
+ * rows by sheet line. Picking a qsVStdCode value fills the hidden service-area box,
  * which the qsNDlr lookup needs before it can open its list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
         /// language and company values become the parameters for the lookup bindings.
         /// </summary>
         private QUADEDOR.Proxy.VisitSTDSVCProxy.LoginKey loginKey;
+        /// <summary>
+        /// Byte limits of the first three import columns: VStdCode, VCLMTypeCode and VDlrCode.
+        /// </summary>
+        private static readonly int[] importByteLimits = new int[] { 10, 5, 15 };
 
         protected override void Dispose(bool disposing)
         {
@@ -562,6 +568,7 @@
             // before warning.
             bool retValue = true;
             BindingList<QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD> assignVisits = new BindingList<QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD>();
+            List<ImportRowCheck> faultyRows = new List<ImportRowCheck>();
 
             try
             {
@@ -592,8 +599,12 @@
                             }
                             else
                             {
+                                // The headers take line 1 of the sheet, so the first data row is
+                                // line 2. Blank rows are counted too.
+                                int sheetLine = 1;
                                 foreach (DataRow dr in dt.Rows)
                                 {
+                                    sheetLine++;
                                     // A row whose four cells are all empty is skipped. DBNull
                                     // converts to an empty string, so blank cells count as empty.
                                     if (!string.IsNullOrEmpty(dr[0].ToString())
@@ -601,66 +612,44 @@
                                         || !string.IsNullOrEmpty(dr[2].ToString())
                                         || !string.IsNullOrEmpty(dr[3].ToString()))
                                     {
-                                        // A row with only some cells filled stops the whole
-                                        // import, so no rows at all reach the service.
-                                        if (string.IsNullOrEmpty(dr[0].ToString())
-                                        || string.IsNullOrEmpty(dr[1].ToString())
-                                        || string.IsNullOrEmpty(dr[2].ToString())
-                                        || string.IsNullOrEmpty(dr[3].ToString()))
-                                        {
-                                            WaitingHelper.Close();
-                                            MessageBoxHelper.MessageBoxWarning("31111");
-                                            return false;
-
-                                        }
+                                        // Faults are only collected here, so that one pass finds
+                                        // them all. They are reported after the loop.
+                                        ImportRowCheck rowCheck = new ImportRowCheck(sheetLine, dr);
                                         QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD assign = new QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD();
                                         // Only spaces are trimmed. Tabs or other whitespace stay
                                         // and count toward the byte limit.
                                         assign.VStdCode = dr[0].ToString().TrimStart(' ').TrimEnd(' ');
-                                        // The limit is in bytes of the system default encoding,
-                                        // not in characters. Ten ASCII characters pass and eleven
-                                        // fail. Under a double-byte code page, six two-byte
-                                        // characters are 12 bytes and fail.
-                                        if (System.Text.Encoding.Default.GetByteCount(assign.VStdCode.ToString()) > 10)
+                                        rowCheck.CheckCode(0, assign.VStdCode);
+
+                                        assign.VCLMTypeCode = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
+                                        rowCheck.CheckCode(1, assign.VCLMTypeCode);
+                                        assign.VDlrCode = dr[2].ToString().TrimStart(' ').TrimEnd(' ');
+                                        rowCheck.CheckCode(2, assign.VDlrCode);
+                                        assign.NBatchNo = rowCheck.ReadBatchNo(dr[3]);
+                                        if (rowCheck.HasFault)
                                         {
-                                            WaitingHelper.Close();
-                                            // The sheet's own column header is put into the
-                                            // message, so the warning names the column as the user
-                                            // typed it.
-                                            MessageBoxHelper.MessageBoxWarning("10019", dt.Columns[0].ColumnName, "10");//除{0}外,最多允许输入{1}字符长度
-                                            retValue = false;
-                                            return retValue;
+                                            faultyRows.Add(rowCheck);
                                         }
-
-                                        assign.VCLMTypeCode = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
-                                        // Same byte check as above, with a limit of 5.
-                                        if (System.Text.Encoding.Default.GetByteCount(assign.VCLMTypeCode.ToString()) > 5)
+                                        else
                                         {
-                                            WaitingHelper.Close();
-                                            MessageBoxHelper.MessageBoxWarning("10019", dt.Columns[1].ColumnName, "5");//除{0}外,最多允许输入{1}字符长度
-                                            retValue = false;
-                                            return retValue;
+                                            assignVisits.Add(assign);
                                         }
-                                        assign.VDlrCode = dr[2].ToString().TrimStart(' ').TrimEnd(' ');
-                                        // Same byte check as above, with a limit of 15.
-                                        if (System.Text.Encoding.Default.GetByteCount(assign.VDlrCode.ToString()) > 15)
-                                        {
-                                            WaitingHelper.Close();
-                                            MessageBoxHelper.MessageBoxWarning("10019", dt.Columns[2].ColumnName, "15");//除{0}外,最多允许输入{1}字符长度
-                                            retValue = false;
-                                            return retValue;
-                                        }
-                                        // A batch number that is not numeric throws here. The
-                                        // outer catch shows the error and returns false.
-                                        assign.NBatchNo = Convert.ToDecimal(dr[3]);
-                                        assignVisits.Add(assign);
                                     }
                                 }
                             }
                         }
 
-                        // False at this point means the column count check failed, so nothing is
-                        // sent.
+                        // Reported only now, after the Excel helper has been disposed.
+                        if (faultyRows.Count > 0)
+                        {
+                            retValue = false;
+                            WaitingHelper.Close();
+                            this.WarnFirstFault(faultyRows[0], dt);
+                            this.ShowFaultyRows(faultyRows, dt);
+                        }
+
+                        // False at this point means the column count check failed or a row is
+                        // faulty, so nothing is sent.
                         if (retValue)
                         {
                             BindingList<QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD> errorAssignVisits = new BindingList<QUADEDOR.Proxy.VisitSTDSVCProxy.AssignVisitSTD>();
@@ -700,6 +689,123 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Shows the message for one faulty row. An empty cell comes before a code that is too
+        /// long, and that comes before a bad batch number.
+        /// </summary>
+        private void WarnFirstFault(ImportRowCheck rowCheck, DataTable sheet)
+        {
+            int tooLong = Array.IndexOf(rowCheck.CellFaults, ImportCellFault.TooLong);
+            if (Array.IndexOf(rowCheck.CellFaults, ImportCellFault.Empty) >= 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31111");
+            }
+            else if (tooLong >= 0)
+            {
+                // The sheet's own header names the column as the user typed it.
+                MessageBoxHelper.MessageBoxWarning("10019", sheet.Columns[tooLong].ColumnName, importByteLimits[tooLong].ToString());//除{0}外,最多允许输入{1}字符长度
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxError(this, rowCheck.BatchError);
+            }
+        }
+
+        /// <summary>
+        /// Lists the faulty rows under the sheet's own headers. The row header holds the sheet line
+        /// and the wrong cells are coloured, so no translated text is needed.
+        /// </summary>
+        private void ShowFaultyRows(List<ImportRowCheck> faultyRows, DataTable sheet)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
+                grid.Dock = System.Windows.Forms.DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+                foreach (DataColumn column in sheet.Columns)
+                {
+                    grid.Columns.Add(column.ColumnName, column.ColumnName);
+                }
+                foreach (ImportRowCheck rowCheck in faultyRows)
+                {
+                    System.Windows.Forms.DataGridViewRow row = grid.Rows[grid.Rows.Add(rowCheck.CellTexts)];
+                    row.HeaderCell.Value = rowCheck.SheetLine.ToString();
+                    for (int i = 0; i < rowCheck.CellFaults.Length; i++)
+                    {
+                        if (rowCheck.CellFaults[i] != ImportCellFault.None)
+                        {
+                            row.Cells[i].Style.BackColor = System.Drawing.Color.LightCoral;
+                            row.Cells[i].Style.SelectionBackColor = System.Drawing.Color.Red;
+                        }
+                    }
+                }
+                form.Text = this.Text;
+                form.ClientSize = new System.Drawing.Size(600, 300);
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                form.Controls.Add(grid);
+                form.ShowDialog(this);
+            }
+        }
+
+        private enum ImportCellFault { None, Empty, TooLong, NotNumeric }
+
+        /// <summary>
+        /// One row of the import sheet and what is wrong with each of its four cells.
+        /// </summary>
+        private class ImportRowCheck
+        {
+            public readonly int SheetLine;
+            public readonly string[] CellTexts = new string[4];
+            public readonly ImportCellFault[] CellFaults = new ImportCellFault[4];
+            public Exception BatchError;
+
+            public ImportRowCheck(int sheetLine, DataRow dr)
+            {
+                this.SheetLine = sheetLine;
+                for (int i = 0; i < this.CellTexts.Length; i++)
+                {
+                    this.CellTexts[i] = dr[i].ToString();
+                    if (string.IsNullOrEmpty(this.CellTexts[i]))
+                    {
+                        this.CellFaults[i] = ImportCellFault.Empty;
+                    }
+                }
+            }
+
+            public bool HasFault
+            {
+                get { return Array.Exists(this.CellFaults, delegate(ImportCellFault cell) { return cell != ImportCellFault.None; }); }
+            }
+
+            public void CheckCode(int column, string code)
+            {
+                // The limit is in bytes of the system default encoding, not in characters.
+                if (System.Text.Encoding.Default.GetByteCount(code) > importByteLimits[column])
+                {
+                    this.CellFaults[column] = ImportCellFault.TooLong;
+                }
+            }
+
+            public decimal ReadBatchNo(object cell)
+            {
+                decimal batchNo = 0;
+                // An empty cell is already marked and is not converted.
+                if (this.CellFaults[3] == ImportCellFault.None)
+                {
+                    try { batchNo = Convert.ToDecimal(cell); }
+                    catch (Exception ex)
+                    {
+                        this.CellFaults[3] = ImportCellFault.NotNumeric;
+                        this.BatchError = ex;
+                    }
+                }
+                return batchNo;
+            }
+        }
+
         /// <summary>批量删除
         /// 
         /// </summary>
